The built-in import defaults only take effect when a user has no stored settings. Once settings are stored, there is no way to get back to them, and no way to undo a bad choice for items without also giving up a carefully chosen date format. We want callers to be able to return the stored settings to the built-in defaults, either completely or for just one area: items; customers, vendors and employees; or everything else. The result should be saved like any other settings change and handed back. Values without a built-in default, the user's version included, must survive, and first-time defaults must stay the same.

The built-in defaults live in one private method, GetDefaultImportSetting, which creates a new ImportSetting and fills it from top to bottom. It starts with an object initializer holding transaction, date and item values, then sets the default item settings, then the customer, vendor and employee values, and then a long tail of the rest. It can only produce a complete new object. Nothing in it can bring an existing settings object back to those values.

That matters because the defaults are effectively used once. As the header comment says, the normal read writes its result back, so a stored copy exists after the first call. From then on the stored copy wins, and the defaults are out of reach for the user who most needs them: the one who has changed something and wants to start over.

A plain full reset would be the smallest answer. It could take the object from GetDefaultImportSetting and pass it to SaveImportSetting. I don't want that as the only answer, for two reasons. A fresh object has no value for anything the defaults don't mention, and UserVersion is one of those, so the user's chosen version would be lost from the stored settings. It would also force somebody who only spoiled the item options to redo their date format and vendor options.

So the defaults need to be applied to an object that already exists, and in parts. Three parts follow from how the values already sit in the method: items, the names of customers, vendors and employees, and everything else. I express them as a flags enum, ImportSettingGroups, with Items, Names and General, plus None and All. With flags a caller can combine two parts in one call, for example Items | Names, without a separate method for each combination.

The defaults must still exist in only one place. A second list of values for restoring would drift from the first as soon as somebody changes one of them. I therefore split the existing assignments into ApplyGeneralDefaults, ApplyItemDefaults and ApplyNameDefaults, and let ApplyDefaults choose among them by flag. GetDefaultImportSetting then becomes a new ImportSetting with ApplyDefaults called for All. First-time users and users who restore get their values from the same statements.

The object initializer at the top mixes two areas, so it has to be taken apart. ApplyTxnNoFromFile, DateFormat, FindTxnStrategy, InsertStrategy and ListInsertStrategy belong to General, while AutoCreateItem and ItemLookUpStrategy belong to Items, next to DefaultItemSettings. The assignments now run in a slightly different order, but no property is set twice and no value depends on another, so the finished object should hold the same values. The only way it could differ is a property setter that reacts to other properties. That is unlikely for a settings object, but worth a quick check.

ApplyCustomerPriceLevel is the one value whose place is open to debate. It has "customer" in its name, but it isn't about finding or creating a customer, which is what every other value in Names does. I leave it in General, where it already stands with the account and class options, so the boundary between the groups stays easy to explain.

The new public method is RestoreDefaultImportSetting. It reads the settings through GetUserImportSetting, applies the defaults for the requested groups, saves through SaveImportSetting and returns the object. Reading that way means a user with nothing stored yet still gets a complete object instead of null. It costs one extra write, because that read stores its own result before the save does. For something a person triggers now and then, I prefer that to a second loading path. One of the view models already reads and then saves in the same way.

Saving through SaveImportSetting is deliberate too. It hands a non-empty UserVersion to QBSessionManager.SetUserQbVersion before the file is written, so restoring does that as well, with the value that was already stored. It also fills in an empty date format, even if only Items was requested. Both are what any other save of the settings does, and the method's summary mentions the date format so that nobody takes it for a stray change.

Take a user whose stored settings have AutoCreateItem false, AutoCreateVendor false, DateFormat "dd.MM.yyyy" and a non-empty UserVersion. Today the nearest thing available is the default object, which has AutoCreateItem true and AutoCreateVendor true, but also DalteRenConstants.DefaultDateFormat and no version taken from the stored settings. With the new method and Items, AutoCreateItem goes back to true and DefaultItemSettings is replaced by one whose DefaultItemType is ItemType.NONE. AutoCreateVendor stays false, the date format stays "dd.MM.yyyy", and the version stays as it was.

Calling it with General for the same user gives the opposite picture. DateFormat returns to DalteRenConstants.DefaultDateFormat and AutoCreatedColumnsSize to 20, while AutoCreateItem and AutoCreateVendor both stay false. With All, every one of these values returns to its default, and UserVersion still survives because none of the three methods assigns it. That is the main gain over saving a fresh default object.

Restoring Items replaces the whole DefaultItemSettings object rather than only its type. Anything else the user filled in there goes as well, which is what returning items to the defaults should mean. None applies nothing, but the settings are still read and saved, so it is harmless rather than an error. A bit that is not one of the three groups is ignored in the same way, which seems enough for an enum with so few members.

Existing callers should notice nothing. GetUserImportSetting and both SaveImportSetting overloads keep their signatures and bodies, and the helper that builds the defaults stays private under the same name. The enum is only an argument and is never written to the settings file, so the stored format doesn't change. The settings dialog could offer a restore button on top of this, but that is a separate piece of work. It would have to take over the returned object, since an instance it already holds may not be the one that was updated.

A test should store settings that differ from the defaults in all three areas and carry a UserVersion, restore one group, and check that only that group has changed, both in the returned object and after reading again. It should do this for each group and then for All, checking that the version survives each time. One more case should compare a first-time default object with the result of restoring All, property by property over everything the defaults set. That would catch a value lost in the split whenever the stored value differs from what a new ImportSetting holds, while the checks for each group would catch one placed in the wrong group.

@@ -5,7 +5,9 @@
  * AutoCreatedColumnsSize with 20 and writes the result back, so a stored copy exists after the
  * call. GetUserSavedImportSetting reads without defaulting and can return null. Both
  * SaveImportSetting overloads fill in an empty date format before storing, and the two-argument
- * overload also passes a non-empty UserVersion to QBSessionManager first. GetAccounts returns the
+ * overload also passes a non-empty UserVersion to QBSessionManager first.
+ * RestoreDefaultImportSetting puts chosen groups of the stored settings back to the built-in
+ * defaults and saves the result in the same way. GetAccounts returns the
  * account list sorted by full name, or an empty list if anything fails.
  */
 using QBService;
@@ -17,6 +19,22 @@
 
 namespace ImportService.Helper
 {
+    /// <summary>
+    /// The parts of the import settings that can be put back to the built-in defaults separately.
+    /// </summary>
+    [System.Flags]
+    public enum ImportSettingGroups
+    {
+        None = 0,
+        /// <summary>Everything that belongs to neither Items nor Names.</summary>
+        General = 1,
+        /// <summary>Item creation, item lookup and the default item settings.</summary>
+        Items = 2,
+        /// <summary>Creation and lookup of customers, vendors and employees.</summary>
+        Names = 4,
+        All = General | Items | Names
+    }
+
     public partial class ImportConstantHelper
     {
         /// <summary>
@@ -28,20 +46,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static ImportSetting GetDefaultImportSetting()
         {
-            ImportSetting importSetting = new ImportSetting()
-            {
-                ApplyTxnNoFromFile = true,
-                DateFormat = DalteRenConstants.DefaultDateFormat,
-                FindTxnStrategy = FindTxnStrategy.BY_REF_NO,
-                InsertStrategy = InsertStrategy.DUPLICATE,
-                ListInsertStrategy = ListInsertStrategy.SHOW_WARNING_IF_DUPLICATE,
-                AutoCreateItem = true,
-                ItemLookUpStrategy = LookUpStrategy.FULL_NAME,
-            };
+            ImportSetting importSetting = new ImportSetting();
+            ApplyDefaults(importSetting, ImportSettingGroups.All);
+            return importSetting;
+        }
+
+        /// <summary>
+        /// Sets the values of the given groups to the built-in defaults and leaves all others alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyDefaults(ImportSetting importSetting, ImportSettingGroups groups)
+        {
+            if ((groups & ImportSettingGroups.General) != 0)
+                ApplyGeneralDefaults(importSetting);
+            if ((groups & ImportSettingGroups.Items) != 0)
+                ApplyItemDefaults(importSetting);
+            if ((groups & ImportSettingGroups.Names) != 0)
+                ApplyNameDefaults(importSetting);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyItemDefaults(ImportSetting importSetting)
+        {
+            importSetting.AutoCreateItem = true;
+            importSetting.ItemLookUpStrategy = LookUpStrategy.FULL_NAME;
             importSetting.DefaultItemSettings = new ItemSettings()
             {
                 DefaultItemType = ItemType.NONE,
             };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyNameDefaults(ImportSetting importSetting)
+        {
             importSetting.AutoCreateCustomer = true;
             importSetting.CustomerLookUpStrategy = LookUpStrategy.FULL_NAME;
             importSetting.FindCustomerByCustomFieldName = DalteRenConstants.QBVersionCustomField;
@@ -52,6 +89,16 @@
             importSetting.AutoCreateEmployee = true;
             importSetting.EmployeeLookUpStrategy = LookUpStrategy.FULL_NAME;
             importSetting.FindEmployeeByCustomFieldName = DalteRenConstants.QBVersionCustomField;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyGeneralDefaults(ImportSetting importSetting)
+        {
+            importSetting.ApplyTxnNoFromFile = true;
+            importSetting.DateFormat = DalteRenConstants.DefaultDateFormat;
+            importSetting.FindTxnStrategy = FindTxnStrategy.BY_REF_NO;
+            importSetting.InsertStrategy = InsertStrategy.DUPLICATE;
+            importSetting.ListInsertStrategy = ListInsertStrategy.SHOW_WARNING_IF_DUPLICATE;
 
             importSetting.ApplyCustomerPriceLevel = false;
             importSetting.AutoCreateAccount = true;
@@ -66,7 +113,6 @@
             importSetting.EnableQBOMigration = false;
             importSetting.TaxCodeLookUpStrategy = LookUpStrategy.FULL_NAME;
             importSetting.ClassLookUpStrategy = LookUpStrategy.FULL_NAME;
-            return importSetting;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,5 +181,19 @@
             ServiceFactory.FilePersistenceService.AddFile(IMPORT_SETTING_FILED,
                 USER_SETTING_FILE_NAME, importSetting, action);
         }
+
+        /// <summary>
+        /// Puts the given groups of the stored settings back to the built-in defaults, saves the
+        /// result and returns it. Other values, UserVersion included, stay as stored, except that
+        /// an empty date format or a zero AutoCreatedColumnsSize is filled in as usual.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ImportSetting RestoreDefaultImportSetting(ImportSettingGroups groups)
+        {
+            ImportSetting importSetting = GetUserImportSetting();
+            ApplyDefaults(importSetting, groups);
+            SaveImportSetting(importSetting);
+            return importSetting;
+        }
     }
 }
